The service always drops a UI connection's forwarding after exactly three seconds without a heartbeat. The timeout is hard-coded, and the start parameters Windows passes to the service are silently ignored. On a slow or busy link between the service and the management UI, a few late heartbeats are enough to pause forwarding.

Operators should be able to choose the heartbeat timeout in whole seconds when starting the service, for example `heartbeat=10` in the start parameters. Values that are missing, invalid or out of range should fall back to three seconds. The timeout in use should appear in the service log.

Today the heartbeat window is fixed where the timer is declared: `heartBeatTimer` is built as `new Timer(3000)`. Nothing in the service changes its interval afterwards. `StartReceiveUIHeartBeatMessage` restarts it with Stop and Start. `HeartBeatTimerElapsed` clears `heartBeatStatus` whenever it fires. So the UI has exactly three seconds between heartbeats before `StartReceiveTIBData` stops calling `SendToClient`. The header comment and the field's summary both spell out that three-second figure.

The service already has a natural input channel for this. `OnStart(string[] args)` receives whatever start parameters the service control manager hands over, from the service properties dialog or a command-line start. It discards them by calling `StartService()` with no arguments. That is the gap I want to close. An operator who knows the UI link is slow has no way to widen the window short of rebuilding the service.

I considered putting the value into the configuration file that `Configurations.ReadConfigParametersFromFile` reads. That would mean adding a member to `Configurations.ConfigParameter`, which lives in the helpers project. It would also change a stored format the management side probably writes or reads too. The start parameters belong to this service alone, they cost nothing when unused, and they keep the change inside this class. So I parse `args` here and leave the configuration format untouched.

The format I accept is `heartbeat=N`, where N is a whole number of seconds. The prefix match ignores case. Leading `/` or `-` characters are trimmed first, so `/heartbeat=5` and `-heartbeat=5` work as well, which is how Windows service arguments are often written. Whole seconds keep the syntax obvious and rule out millisecond values so small they would starve the flag. I bound N between 1 and 60. One second is the tightest window that still makes sense for a UI heartbeat. Sixty seconds is already far beyond any reasonable pause before forwarding to a dead UI should stop. Anything outside that range, anything that does not parse, and any unknown argument is logged through `Helper.Loglama` and otherwise ignored. A typo in the start parameters must never stop the service, which the catch block in `StartService` would otherwise do.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A server with a non-English culture still reads `10` as ten, and a stray decimal point is rejected rather than half-understood. That needs `System.Globalization`, which the file does not import yet. If the same key appears twice, the last valid value wins. That is predictable and matches how later settings usually override earlier ones.

Where the interval is applied matters. `heartBeatTimer.Start()` is called from `StartReceiveUIConnectMessage` and `StartReceiveUIHeartBeatMessage`. Those are raised by `udpReceiverUI`, which starts listening inside `GeneralTaskforUDPReceiverUI().Wait()`. If I set the interval after that call, a connect packet arriving in between would start the timer with the default. So the parsing runs right after the configuration is read and before the firewall check and both receivers. By the time any UI event can arrive, `heartBeatTimer.Interval` already holds the chosen value. The timer is neither enabled nor started at that point, so assigning `Interval` does not trigger an early tick.

I keep the default in one place as a constant in seconds, together with the bounds and the argument prefix. The field initializer becomes `new Timer(DefaultHeartBeatTimeoutSeconds * 1000)`. Without any start parameters, the timer is then built with the same 3000 ms as today. The new method assigns that same value again when nothing overrides it. These constants are private to the service, because the shared `Constants` class belongs to the helpers project and other code reads it.

For logging, one line states the effective timeout, for example "Heartbeat timeout: 3 seconds", whether or not it was overridden. Someone reading the log after a restart can then tell which window is in force. Rejected arguments get their own line with the allowed range. An unknown argument is reported separately, so a misspelt key is not mistaken for a bad value.

Concrete cases, with `args` empty: today the timer fires every 3000 ms and forwarding stops three seconds after the last heartbeat. With the new code, the loop finds nothing, `timeoutSeconds` stays 3, the interval is set to 3000, and the log reads "Heartbeat timeout: 3 seconds". Behaviour is identical. With `args` holding `heartbeat=10`: today the argument is dropped and the window is still three seconds. With the new code, the prefix matches, `10` parses and lies within 1 to 60, and the interval becomes 10000. Forwarding then survives heartbeats that arrive up to ten seconds apart.

Invalid cases behave as follows. `heartbeat=0` parses to 0, which is below the minimum, so the service logs "Invalid heartbeat timeout ignored: heartbeat=0. Allowed range is 1-60 seconds." and keeps 3. `heartbeat=abc` fails `TryParse` and takes the same path. `verbose` does not start with the prefix and is logged as an unknown start parameter. A null `args` array is possible when `OnStart` is driven by something other than the service control manager. In that case the loop is skipped and the default applies.

Several comments describe the three-second window as fixed, and I have to correct them. The header paragraph says "the three-second heartbeat timer"; I reword it to say the timer defaults to three seconds and can be set through start parameters. The summary on `heartBeatTimer` mentions "this 3000 ms countdown" and "three seconds". The comment in `StartReceiveUIHeartBeatMessage` says "the three seconds are measured from this heartbeat". Both become statements about the configured timeout. The comment in `StartReceiveTIBData` already speaks of "the current timer period", so it stays correct.

The debug custom commands 200 to 202 call the same connect, heartbeat and disconnect handlers. They pick up the configured interval automatically because they only call Start and Stop. `Program` still constructs the service with `new DALVENIXService()`. The management UI still stops it by name through `ServiceHelper.StopService`. Neither the constructor nor the service name changes, so those callers are unaffected. The UDP protocol and heartbeat packets are untouched as well. Only the tolerance on the receiving side moves.

A test should pin down the parsing rules rather than the timer itself. No arguments, a null array, and an empty string should all yield 3000. `heartbeat=10`, `/HEARTBEAT=10` and `-heartbeat=10` should each yield 10000. `heartbeat=1` and `heartbeat=60` should be accepted as the inclusive bounds, while `heartbeat=0`, `heartbeat=61`, `heartbeat=-5` and `heartbeat=1.5` should all leave 3000. With `heartbeat=5 heartbeat=20` the result should be 20000. With `heartbeat=20 heartbeat=x` the result should stay 20000, since an invalid later value does not erase a valid earlier one. Finally, a connect event raised right after startup should start a timer that already carries the configured interval.

@@ -4,8 +4,10 @@
  * firewall authorization for the executable if one is missing. It then starts the management (UI)
  * receiver, then the source (TIB) receiver, and enables two timers. Source data is forwarded only
  * while two flags are set: the UI's connect, disconnect and heartbeat events set or clear them,
- * and the three-second heartbeat timer clears the heartbeat flag whenever no heartbeat restarts it
- * in time. A one-minute scheduler keeps the IP log signing service running, detects hour changes,
+ * and the heartbeat timer clears the heartbeat flag whenever no heartbeat restarts it in time. The
+ * heartbeat timeout defaults to three seconds and can be set with a start parameter of the form
+ * heartbeat=N (whole seconds, 1 to 60); invalid values are logged and the default is kept.
+ * A one-minute scheduler keeps the IP log signing service running, detects hour changes,
  * flushes the source buffer at midnight and archives the previous hour in the background.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Globalization;
 using DALVENIXService.Worker;
 using System.Timers;
 using DALVENIXService.Firewall;
@@ -36,10 +39,28 @@
         //Service Status Timer
         Timer nextHourTimer = new Timer(60000);
         /// <summary>
-        /// Each UI heartbeat restarts this 3000 ms countdown, so forwarding pauses once more than
-        /// three seconds pass without a heartbeat.
-        /// </summary>
-        Timer heartBeatTimer = new Timer(3000);
+        /// Heartbeat timeout used when no start parameter overrides it, in seconds.
+        /// </summary>
+        private const int DefaultHeartBeatTimeoutSeconds = 3;
+
+        /// <summary>
+        /// Inclusive bounds accepted for the heartbeat timeout start parameter, in seconds.
+        /// </summary>
+        private const int MinHeartBeatTimeoutSeconds = 1;
+        private const int MaxHeartBeatTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Start parameter prefix for the heartbeat timeout, e.g. heartbeat=10. Leading '/' or '-'
+        /// characters are ignored and the prefix is matched without regard to case.
+        /// </summary>
+        private const string HeartBeatArgumentPrefix = "heartbeat=";
+
+        /// <summary>
+        /// Each UI heartbeat restarts this countdown, so forwarding pauses once more than the
+        /// heartbeat timeout passes without a heartbeat. The interval is set from the start
+        /// parameters before any receiver starts.
+        /// </summary>
+        Timer heartBeatTimer = new Timer(DefaultHeartBeatTimeoutSeconds * 1000);
 
         //HeartBeat status
         bool heartBeatStatus = false;
@@ -63,7 +84,7 @@
 
         protected override void OnStart(string[] args)
         {
-            StartService();
+            StartService(args);
         }
 
         protected override void OnStop()
@@ -78,7 +99,7 @@
         }
 
         //Method for Service Start
-        private void StartService()
+        private void StartService(string[] args)
         {
             try
             {
@@ -87,6 +108,10 @@
 
                 //Read configuration from file
                 Configurations.ReadConfigParametersFromFile();
+
+                // The heartbeat timeout is applied before any receiver starts, so the first
+                // connect message from the UI already starts the timer with the chosen interval.
+                ApplyStartParameters(args);
 
                 Helper.Loglama("DALVENIXService initialization");
 
@@ -135,6 +160,50 @@
                 Helper.Loglama(this, Constants.ServiceIsNotStarted + ex.ToString());
                 this.Stop();
             }
+        }
+
+        //Method for reading optional start parameters
+        private void ApplyStartParameters(string[] args)
+        {
+            int timeoutSeconds = DefaultHeartBeatTimeoutSeconds;
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = arg.Trim().TrimStart('/', '-');
+
+                    if (!trimmed.StartsWith(HeartBeatArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Helper.Loglama("Unknown start parameter ignored: " + arg);
+                        continue;
+                    }
+
+                    string value = trimmed.Substring(HeartBeatArgumentPrefix.Length);
+                    int seconds;
+
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                        seconds >= MinHeartBeatTimeoutSeconds && seconds <= MaxHeartBeatTimeoutSeconds)
+                    {
+                        // The last valid value wins when the parameter is given more than once.
+                        timeoutSeconds = seconds;
+                    }
+                    else
+                    {
+                        Helper.Loglama("Invalid heartbeat timeout ignored: " + arg +
+                            ". Allowed range is " + MinHeartBeatTimeoutSeconds + "-" + MaxHeartBeatTimeoutSeconds + " seconds.");
+                    }
+                }
+            }
+
+            // The timer is not running yet, so setting the interval here causes no early tick.
+            heartBeatTimer.Interval = timeoutSeconds * 1000;
+            Helper.Loglama("Heartbeat timeout: " + timeoutSeconds + " seconds");
         }
 
         private void SchedulerControl(object sender, ElapsedEventArgs e)
@@ -246,8 +315,8 @@
             Helper.isStarted = true;
 
             heartBeatStatus = true;
-            // Stop then Start restarts the countdown, so the three seconds are measured from this
-            // heartbeat.
+            // Stop then Start restarts the countdown, so the heartbeat timeout is measured from
+            // this heartbeat.
             heartBeatTimer.Stop();
             heartBeatTimer.Start();
         }
